The line built by the Line action does not reliably contain the points it is given. Points are appended to whatever positions the "Line" prefab's LineRenderer already holds, so stale or default positions can trail after the requested ones. Stray separators, such as a trailing or doubled '|', or whitespace around entries are passed straight to the point parser. If a point fails to parse, a half-built object is left in the scene and the action never finishes. The line should hold exactly the listed points, ignore blank entries, and always finish.

Today the load callback in OnStart does everything inline. It instantiates the "Line" prefab, gets or adds a LineRenderer, and copies width, color and texture scale onto it. It then splits `paths` on '|' and, for each entry, increments `positionCount` and calls `SetPosition(i, pos)`. Finally it bakes the mesh through LineRendererToMesh and calls `this.Finish()` and `OnFinished`.

The position loop assumes the renderer starts with zero positions, and nothing guarantees that. The loop raises `positionCount` from its current value, so a renderer that arrives with N positions ends up with N plus the number of entries. Only indices 0 up to the entry count minus one are overwritten; the rest keep their earlier values or are filled by the engine. A LineRenderer created fresh by `GetOrAddComponent` probably carries two default positions. A prefab saved with a LineRenderer probably carries whatever positions it was authored with. Either way the baked mesh gets extra points at the end of the line.

Here is a concrete case. Take `paths` as "0,0,0|1,0,0" and a renderer that starts with two positions. Iteration 0 raises the count to 3 and sets index 0. Iteration 1 raises it to 4 and sets index 1. Indices 2 and 3 are never written, so the line runs from (0,0,0) to (1,0,0) and then on to two stray points. With the new code the same input gives `positionCount` 2 and exactly those two points.

The second weakness is how entries are split. `paths.Split('|')` keeps empty entries. Input like "0,0,0|1,0,0|", with a trailing separator, yields three entries, the last being "". That empty string goes to `Utility.GetVector3FromStrArray`, which probably either throws or returns some default vector. If it returns a vector, the line gets a spurious point. If it throws, the third weakness shows up. Whitespace around entries, such as "0,0,0 | 1,0,0", is likewise passed through untouched.

The third weakness is exception safety in the callback. Parsing happens after `GameObject.Instantiate`. Any exception from the parser therefore leaves a named, half-configured line object in the scene. It also skips `this.Finish()` and `OnFinished`, because those sit after the `if (success)` block with no protection. The existing comment promises that the action "finishes whether or not the load succeeded", but an exception inside the success branch breaks that promise. The action stays unfinished and whoever waits on `OnFinished` waits forever.

My fix has three parts. First, parsing moves into a static helper that splits with `StringSplitOptions.RemoveEmptyEntries`, trims each entry, and skips any entry that is blank after trimming. It collects the results into a `List<Vector3>` and returns an array. That needs `System.Collections.Generic`, so the import is added. A null or empty `paths` gives an empty array, where today a null would throw `NullReferenceException` inside the callback. Second, the renderer setup moves into a `BuildLine` method. It applies width, color and scale exactly as before, then sets `positionCount` to the number of points outright and writes them all with `SetPositions`. Assigning the count replaces whatever the renderer held, which solves the trailing-points problem at its root. Third, the callback body sits in a try/finally so that `Finish` and `OnFinished` always run.

The loop itself suggests a smaller fix: set `positionCount = 0` before it and keep the increment-then-set pattern. That would fix the stale positions but not the empty entries or the exception problem, and it would keep resizing the renderer once per point. Building the array first and setting the count once is simpler to reason about. It also lets me parse before instantiating anything, which is what makes a parse failure leave no object behind. Once parsing is separate, the `positionCount++` comment about raising the count before `SetPosition` no longer applies and goes away.

I considered catching the exception and logging it instead of using finally. Swallowing it would hide bad input from whoever drives the loader, and nothing in this class decides how errors should be reported. With try/finally, the exception still propagates exactly as it does today, but the action's completion contract holds first. The order of `Finish` before `OnFinished` stays the same.

Parsing now happens first inside the success branch, before `Instantiate`. If the parser throws on a malformed entry, no GameObject has been created yet. The finally block finishes the action and invokes the callback, and then the exception continues upward. When `success` is false, behaviour is unchanged: nothing is created and the action finishes. The comment above the try block is updated to say it finishes on failure and also when building throws.

Width, color and scale handling stays as it is, including the documented quirk that an unparsable width becomes 0. The caller passes "0.1" as its default width, so the usual path is unaffected. `name` is still assigned to the instantiated object before the renderer is configured, and `BakeMesh` is still called on every successfully loaded line, as before.

Edge cases also need thought. A `paths` value of a single point, such as "1,2,3", yields one point and `positionCount` 1. Today, with a fresh renderer, the same input probably gives three positions. An empty or all-separator string such as "||" gives zero points, where today it feeds empty strings to the parser. Whether `BakeMesh` copes with a zero- or one-point line depends on LineRendererToMesh and still has to be checked. It gets whatever the renderer holds, as today, so I leave that call alone. Inner whitespace, as in "1, 2, 3", is not touched by the outer `Trim`, so whatever the parser accepts today it still accepts.

The public surface is unchanged. `Allocate` keeps its signature and `paths` stays a public string field, since the action helper constructs the action by passing name, value and three string arguments. The new helpers are private. The class and `Allocate` doc comments are updated to say that blank entries and stray separators are ignored and that the line holds exactly the listed points.

A test should pin down several things. For "0,0,0|1,0,0|" the built renderer should have `positionCount` 2 with those two positions, regardless of how many positions the prefab starts with. Leading, doubled and whitespace-padded separators should give the same result. An input that makes the parser throw should still flip the action to finished and invoke `OnFinished` exactly once, and it should leave no object named after the action in the scene. A failed load should behave exactly as it does now.

@@ -1,12 +1,13 @@
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using Random = UnityEngine.Random;
 
 namespace QFramework
 {
     /// <summary>
-    /// Loads the "Line" asset, builds a LineRenderer through the given points, then bakes it into a
-    /// mesh.
+    /// Loads the "Line" asset, builds a LineRenderer through exactly the given points, then bakes it
+    /// into a mesh. Positions already stored on the prefab's LineRenderer are replaced, not extended.
     /// </summary>
     internal class LineAction : IAction, IAction<ActionStatus>
     {
@@ -28,6 +29,8 @@
 
         /// <summary>
         /// color, width and lineScale arrive as text; paths is a list of points separated by '|'.
+        /// Blank entries (leading, trailing or doubled separators) and whitespace around entries
+        /// are ignored.
         /// </summary>
         public static LineAction Allocate(string name, string paths, string color, string width, string lineScale,
             Action OnFinished = null)
@@ -56,6 +59,30 @@
             return action;
         }
 
+        /// <summary>
+        /// Splits paths on '|' and parses every non-blank entry into a point. Leading, trailing and
+        /// doubled separators and whitespace around entries are ignored.
+        /// </summary>
+        private static Vector3[] ParsePoints(string paths)
+        {
+            var points = new List<Vector3>();
+            if (string.IsNullOrEmpty(paths))
+            {
+                return points.ToArray();
+            }
+            var arr = paths.Split(new[] { '|' }, StringSplitOptions.RemoveEmptyEntries);
+            for (int i = 0; i < arr.Length; i++)
+            {
+                var entry = arr[i].Trim();
+                if (entry.Length == 0)
+                {
+                    continue;
+                }
+                points.Add(Utility.GetVector3FromStrArray(entry));
+            }
+            return points.ToArray();
+        }
+
         public ulong ActionID { get; set; }
         public ActionStatus Status { get; set; }
 
@@ -65,33 +92,45 @@
             loader = ResLoader.Allocate();
             loader.Add2Load("Line", (success, res) =>
             {
-                if (success)
+                // Finishes whether or not the load succeeded, and also when building the line
+                // throws, so the action never stays running. On failure no line object is created.
+                try
                 {
-                    var go = GameObject.Instantiate(res.Asset.As<GameObject>());
-                    go.name = name;
-                    var lineRender = go.GetOrAddComponent<LineRenderer>();
-                    lineRender.startWidth = width;
-                    lineRender.endWidth = width;
-                    lineRender.material.color = color;
-                    lineRender.textureScale = scale;
-
-                    var arr = paths.Split('|');
-                    for (int i = 0; i < arr.Length; i++)
+                    if (success)
                     {
-                        var pos = Utility.GetVector3FromStrArray(arr[i]);
-                        // positionCount is raised before SetPosition because the index must be
-                        // below the current count.
-                        lineRender.positionCount++;
-                        lineRender.SetPosition(i, pos);
+                        // Points are parsed before anything is instantiated, so a bad entry leaves
+                        // no half-built line object in the scene.
+                        var points = ParsePoints(paths);
+                        var go = GameObject.Instantiate(res.Asset.As<GameObject>());
+                        go.name = name;
+                        BuildLine(go.GetOrAddComponent<LineRenderer>(), points);
+                        go.GetOrAddComponent<LineRendererToMesh>().BakeMesh();
                     }
-                    go.GetOrAddComponent<LineRendererToMesh>().BakeMesh();
                 }
-                // Finishes whether or not the load succeeded. On failure no line object is
-                // created.
-                this.Finish();
-                OnFinished?.Invoke();
+                finally
+                {
+                    this.Finish();
+                    OnFinished?.Invoke();
+                }
             });
             loader.LoadAsync();
+        }
+
+        /// <summary>
+        /// Applies width, color and texture scale, then replaces whatever positions the renderer
+        /// carries with exactly the parsed points.
+        /// </summary>
+        private void BuildLine(LineRenderer lineRender, Vector3[] points)
+        {
+            lineRender.startWidth = width;
+            lineRender.endWidth = width;
+            lineRender.material.color = color;
+            lineRender.textureScale = scale;
+
+            // Setting the count outright drops any positions stored on the prefab or present on a
+            // fresh LineRenderer, which would otherwise trail after the given points.
+            lineRender.positionCount = points.Length;
+            lineRender.SetPositions(points);
         }
 
         public void OnExecute(float dt)
